The catalog server list can only be replaced as a whole. Loading a server list file throws away everything currently in the collection, so a user cannot take servers from a colleague's file or an older backup without losing their own entries. We need a way to merge another server list file into the current one. Servers whose address is already in the list should not be duplicated. An imported server that matches a library-service catalog should become a saved user entry. The caller should learn how many servers came in. Files that are not server lists should be rejected, not silently read as empty.

Today `Load` resolves the path (a folder stands for the file named by `Constants.ServersXmlFileName` inside it) and calls `Clear()`. If the file exists, it parses it with an `XmlDocument` whose resolver is switched off and builds a `Server` from every `Server` child of the document element. Afterwards it appends the catalogs reported by `CSWURLAccessor`, skipping any address `FetchByURL` already finds. `Write` stores everything except the entries flagged `IsLibraryCatalog`. So the class supports exactly one round trip: replace the list from a file, and save the list to a file.

The gap is merging. Because `Load` starts with `Clear()`, there is no way to bring servers in from a second file while keeping the current list. A caller could load the other file into a separate `Servers` and copy entries across by hand. That second instance would also pull in the library catalogs if it had an accessor. The caller would have to repeat the duplicate check and the library-catalog handling that really belong to this class. The feature belongs here, next to `Load`.

I plan to add a public `Import` that callers name directly. It takes a path the same way `Load` does, folder or file, resolved through `ServersFilePath`. It appends the other file's servers to the existing collection and returns how many it added or took over. The count lets a dialog say something useful, and it tells "nothing new" apart from "something came in".

To avoid parsing servers twice, I pull the per-element code out of `Load` into a private static `ReadServer(XmlElement)`. I also move the document setup (new `XmlDocument`, `XmlResolver = null`, `Load`) into a private static `ReadDocument`. `Load` then just loops over the `Server` nodes and adds `ReadServer(node)`. It reads the same attributes with the same defaults: `Browsable` true unless the attribute says "false", the two other flags true only for "true", and optional attributes null when absent. Its behaviour does not change, and neither does its handling of a missing file or its library-catalog pass. `Import` uses the same two helpers, so both paths read the stored format identically. I considered having `Import` build a temporary `Servers` and call its `Load`. That would drag in `Clear()` and the accessor pass, and it would hide the `XmlDocument` that `Import` needs for its root check.

Duplicates are decided by address through `FetchByURL`, which already compares ordinally ignoring case. That matches the test `Load` uses when it adds library catalogs. If the address belongs to an ordinary user server, the imported entry is skipped and the user's own alias and settings win. If the address belongs to a library catalog, the catalog is only a transient entry that `Write` never saves. Leaving it in place would silently discard the imported alias, description and schemas the next time the list is written. So in that case the imported server replaces the catalog at the same index via `this[IndexOf(existing)] = server`. Index replacement raises a Replace notification, so bound views update in place.

Each imported server goes through `FetchByURL` after the previous ones were added. An import file that lists the same address twice therefore yields only its first entry, and importing the very file the list was loaded from adds nothing and returns zero. Entries whose `Url` is empty or only whitespace are skipped. A server without an address cannot be fetched or queried, and several of them would all collide on the empty string. `GetAttribute` returns an empty string rather than null for a missing attribute, so checking `server.Url.Trim().Length == 0` is safe. An entry with an address but no alias gets the address as its alias. That mirrors how `Load` names library catalogs, so the user never sees a nameless entry.

For the file itself, `Import` differs from `Load` on purpose. `Load` treats a missing file as an empty list, which makes sense for a user's first start. For `Import`, the user pointed at a specific file, so a missing one should fail loudly. `ReadDocument` simply lets `XmlDocument.Load` throw its `FileNotFoundException` or `DirectoryNotFoundException`. Malformed XML likewise surfaces as an `XmlException`. I also reject a well-formed document whose root element is not `Servers`, with an `XmlException` naming the path. Otherwise importing an arbitrary XML file would report zero servers, as if the file had simply held nothing new. `Load` keeps accepting any root, since tightening it could break existing saved files.

An example: the list holds a user server at address X and a library catalog at address Y. The import file holds four entries: X spelled with different letter case, Y with alias "Main", a new address Z, and one entry with `Url=""`. Today no method can merge these; the only option is `Load`, which would leave exactly the file's four entries and no library catalog, since Y is already among them. With `Import`, the X entry is skipped as a match and the "Main" entry takes Y's place as a user server. The Z entry is appended and the empty-address entry is dropped. The call returns 2. A following `Write` stores X, Main and Z. Before, Y would have been left out as a library catalog.

As a second case, suppose the import file's root is `Catalogs` rather than `Servers`. `Import` throws and the collection is untouched, because the check comes before the loop. If instead the file holds valid entries and a later node is odd, earlier entries stay added, since the method does not roll back. That seems acceptable: each entry is independently valid, and the caller can simply not save.

Nothing else in the class changes. The metadata manager keeps calling `Load`, `Write` and `FetchByURL` with the same results, and the dialog and tests that construct `Servers` are unaffected. The class summary gains a sentence about merging so the documentation stays complete.

Tests should pin down several things. Importing into an empty list returns the number of addressed entries. Case-insensitive address matches are skipped and keep the existing alias. A library catalog is replaced at the same index and survives a `Write`/`Load` round trip. Empty addresses are ignored and a missing alias is filled from the address. A wrong root element throws without changing the collection. A missing file throws where `Load` would return an empty list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The user's catalog server list. It is kept in an XML file (Constants.ServersXmlFileName) of
     /// the form &lt;Servers&gt;&lt;Server Alias=".." Url=".." .../&gt;&lt;/Servers&gt;; the catalogs that
-    /// the library service reports are added on loading and never written.
+    /// the library service reports are added on loading and never written. Servers from another
+    /// such file can be merged into the list with Import.
     /// </summary>
     public class Servers : ObservableCollection<Server>
     {
@@ -28,24 +29,8 @@
             Clear();
             if (File.Exists(xmlPath))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(xmlPath);
-                foreach (XmlElement node in doc.DocumentElement.SelectNodes("Server"))
-                {
-                    Server server = new Server();
-                    server.Alias = node.GetAttribute("Alias");
-                    server.Url = node.GetAttribute("Url");
-                    server.Description = Attribute(node, "Description");
-                    server.Type = Attribute(node, "Type");
-                    server.Version = Attribute(node, "Version");
-                    server.DefaultGetRecordsOutputSchema = Attribute(node, "DefaultGetRecordsOutputSchema");
-                    server.DefaultGetRecordByIDOutputSchema = Attribute(node, "DefaultGetRecordByIDOutputSchema");
-                    server.Browsable = node.GetAttribute("Browsable") != "false";
-                    server.IsDataCatalog = node.GetAttribute("IsDataCatalog") == "true";
-                    server.RequiresQueryNamespaces = node.GetAttribute("RequiresQueryNamespaces") == "true";
-                    Add(server);
-                }
+                foreach (XmlElement node in ReadDocument(xmlPath).DocumentElement.SelectNodes("Server"))
+                    Add(ReadServer(node));
             }
 
             if (CSWURLAccessor != null)
@@ -64,6 +49,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the servers of another list file (a folder stands for the file of that name in it)
+        /// into this list and returns how many it added or took over. A server whose address is
+        /// already a user server is left out; one whose address is a library catalog takes that
+        /// catalog's place, so that it is kept when the list is written. Entries without an address
+        /// are left out, and one without an alias is named by its address. A file that does not
+        /// exist, cannot be read or is not a server list throws.
+        /// </summary>
+        public int Import(string xmlPath)
+        {
+            xmlPath = ServersFilePath(xmlPath);
+            XmlDocument doc = ReadDocument(xmlPath);
+            if (doc.DocumentElement.Name != "Servers")
+                throw new XmlException("The file is not a server list: " + xmlPath);
+
+            int count = 0;
+            foreach (XmlElement node in doc.DocumentElement.SelectNodes("Server"))
+            {
+                Server server = ReadServer(node);
+                if (server.Url.Trim().Length == 0)
+                    continue;
+                if (String.IsNullOrEmpty(server.Alias))
+                    server.Alias = server.Url;
+
+                Server existing = FetchByURL(server.Url);
+                if (existing == null)
+                    Add(server);
+                else if (existing.IsLibraryCatalog)
+                    this[IndexOf(existing)] = server;
+                else
+                    continue;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -110,6 +131,22 @@
             return null;
         }
 
+        private static Server ReadServer(XmlElement node)
+        {
+            Server server = new Server();
+            server.Alias = node.GetAttribute("Alias");
+            server.Url = node.GetAttribute("Url");
+            server.Description = Attribute(node, "Description");
+            server.Type = Attribute(node, "Type");
+            server.Version = Attribute(node, "Version");
+            server.DefaultGetRecordsOutputSchema = Attribute(node, "DefaultGetRecordsOutputSchema");
+            server.DefaultGetRecordByIDOutputSchema = Attribute(node, "DefaultGetRecordByIDOutputSchema");
+            server.Browsable = node.GetAttribute("Browsable") != "false";
+            server.IsDataCatalog = node.GetAttribute("IsDataCatalog") == "true";
+            server.RequiresQueryNamespaces = node.GetAttribute("RequiresQueryNamespaces") == "true";
+            return server;
+        }
+
         private static string Attribute(XmlElement node, string name)
         {
             return node.HasAttribute(name) ? node.GetAttribute(name) : null;
@@ -121,6 +158,14 @@
                 writer.WriteAttributeString(name, value);
         }
 
+        private static XmlDocument ReadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
         private static string ServersFilePath(string path)
         {
             return Directory.Exists(path) ? Path.Combine(path, Constants.ServersXmlFileName) : path;
